In the equipment crafting popup, a category header only shows its name. It is bright or dim depending on whether anything in the category can be crafted, so the player has to open each one to see how much is available. That brightness is also decided only when the popup is built. After the popup resets, the plan labels inside are recolored but the header keeps its old look, even if the last craftable plan is gone. Headers should show how many of their plans can be crafted out of the total, and text and brightness should stay correct after a reset.

The crafting popup builds one row per plan sheet, and the row header gets its text straight from the sheet's `names`. While the plan labels are created, a `bool` per sheet is set to true as soon as one plan has enough materials. If that flag is still false at the end, the header's sprite, label outline and background are painted in dark colors. So the header carries one yes or no answer, and only as a shade.

That loses information the loop already has. Each plan is asked `IsHaveEnoughMaterials()` one by one, and the answers are then squashed into a single flag. A sheet with one craftable plan and a sheet where everything is craftable look identical. Counting the positive answers costs nothing extra and gives the player the figure that matters when choosing which category to open.

The second gap is in `SetMakeItemRightPop`. It goes through every sheet again, calls `GetPlanDetail` for each plan against the current items and materials, and rewrites each label's color prefix. The header is left out. The equipment screen calls this method with no arguments, probably after a craft or a sale has changed what the player owns, which is exactly when the header can become wrong.

Take a sheet named "Sword" with five plans, two of them craftable. Today the header reads "Sword" in its bright colors. With the new code `craftableCount` ends at 2 and `tab.Count` is 5, so the header reads "Sword (2/5)", still bright. If none is craftable, today it reads "Sword" and is dim. In the new code it reads "Sword (0/5)" and is dim with the same three color values as before.

Now suppose materials are spent and that same sheet drops from two craftable plans to none. At present the reset turns all five labels to the dark `[433E31]` tag while the header above them stays bright. With the change the recount gives 0, so the header becomes "Sword (0/5)" and takes the dark colors. The opposite case matters as well: a sheet that starts at 0 and later gains one plan must go to "(1/5)" and light up again.

That opposite case is what needs some care. Dimming is easy because the dark values are literals, but the bright ones exist only in the row prefab, and once a row has been painted dark its own original colors are gone. I therefore read the three colors from `obj1`, the loaded prefab, in `SetMakeItem`, and keep them in private fields. Only the copies made by `NGUITools.AddChild` are ever painted, so the prefab remains a reliable source.

I considered writing bright color literals next to the dark ones, but I would have to guess them, and they would drift from the prefab if an artist changes it. Reading the colors from the first row before painting it would also work, but it ties the result to there being a row and to the order of the statements. Loading the prefab again inside the reset is possible too, but three fields are simpler than a second lookup by path.

Both methods need the same header logic, so it goes into one private method, `SetMakeItemSheetHeader`. It takes the row, the sheet, the craftable count and the plan count, and it always sets the text and all three colors. Setting everything each time means it does not matter what state the row was in before. The dim rule is unchanged in meaning: the flag was true when at least one plan qualified, which is the same as `craftableCount > 0`.

The count has to agree with the label colors, otherwise a header could say two while three labels are bright. At present the light and dark label branches are written out twice, once in each method. I move them into `SetMakeItemPlanLabel` and pass it the same `craftable` value that drives the counter. One answer per plan then decides both its color and its share of the header figure, in the first build and in the reset alike.

The label method must keep the contents of `IntBuffer` as they are: `sBuffer` holds the color prefix and `sBuffer2` the bare product name, because the selection highlight is undone by joining the two. For a craftable plan named "Iron Blade", the old branch writes "[FFF8E7]", "Iron Blade" and "[FFF8E7]Iron Blade". The new method writes the same three strings, and the dark branch matches in the same way with "[433E31]".

A few edges are worth settling. A sheet with no plans shows "(0/0)" and is dim, which matches today's coloring, since its flag would never be set. The row lookup in the reset remains `GetChild(i)`, so the header relies on the same ordering the labels already need. In that method the lambda parameter is called `row`, so the new local has to have another name, and I use `sheetRow`.

I leave the shared `MakeItemPlanDesc` alone. Both loops overwrite it for every plan, and other code may depend on what it holds afterwards, so the new code only reads it in the places where it was read before. The signatures of `SetMakeItem` and `SetMakeItemRightPop` also stay as they are, and everything I add is private, so callers have nothing to adapt.

Two things depend on the prefab and still have to be checked in the editor. The header label must have room for the extra characters with the longest category name, or be set to shrink its text. If the "plus" object carries a button component that remembers its own normal color, a hover might bring back the shade from when the row was created. The header already receives its dim color from code, so this probably behaves, but relighting after a reset is new.

A test should pin the header for a sheet with some, none and all plans craftable, comparing both the count and the three colors. It should then change the owned materials, call `SetMakeItemRightPop`, and check a sheet going from two to zero and another going from zero to one, since the second proves that the bright colors come back. Last, it should check that each label's `sBuffer`, `sBuffer2` and text match what they are now, so that undoing the highlight still works.

@@ -27,16 +27,15 @@
 		GameObject obj2 = (GameObject)Resmanager.Load("UI/ListItem/MakeItemList2", "prefab");
 
 		UIController _uiController		= GameObject.Find("UIObject").GetComponent<UIController>();	
-		// Holds one flag per plan sheet. isHaveEnoughPlanCounter rises once per outer iteration,
-		// so it always equals i. A flag becomes true when at least one plan in that sheet has
-		// enough materials.
-		bool[] isHaveEnoughPlan			= new bool[TableManagerCS.instance.EquipCraftingPlanTable.plansheet.Count];
-		int isHaveEnoughPlanCounter = 0;
+		// Only the copies of the row prefab are ever dimmed, so the prefab keeps the bright colors.
+		sheetSpriteColor	= obj1.transform.FindChild("plus/Sprite").GetComponent<UISprite>().color;
+		sheetOutlineColor	= obj1.transform.FindChild("plus/Label").GetComponent<UILabel>().effectColor;
+		sheetBackColor		= obj1.transform.FindChild("plus").GetComponent<UISprite>().color;
 
 		for(int i = 0; i < TableManagerCS.instance.EquipCraftingPlanTable.plansheet.Count; i++)//왼쪽 카테고리 갯수만큼
 		{
 			GameObject go = NGUITools.AddChild(SetItemPos[0].gameObject, obj1); 
-			go.transform.FindChild("plus/Label").GetComponent<UILabel>().text = TableManagerCS.instance.EquipCraftingPlanTable.plansheet[i].names;
+			int craftableCount = 0;
 			// The row name drives the alphabetic UITable sort set after the loop. idx 7 gives
 			// "1_07", and the zero padding keeps "1_10" after "1_09".
 			go.name = "1_" + string.Format("{0:00}", TableManagerCS.instance.EquipCraftingPlanTable.plansheet[i].idx);
@@ -72,22 +71,9 @@
 				childInfo.name = _uiController.MakeItemPlanDesc.basicinfo.planNo.ToString();
 				childInfo.GetComponent<IntBuffer>().iBuffer = tab[j].planNo;
 
-				if(_uiController.MakeItemPlanDesc.IsHaveEnoughMaterials())
-				{
-					// sBuffer keeps the color prefix and sBuffer2 the bare name, so the selection
-					// highlight can be undone later by joining the two. Craftable plans get the
-					// light tag [FFF8E7], and the others get the dark tag [433E31].
-					childInfo.GetComponent<IntBuffer>().sBuffer = "[FFF8E7]";
-					childInfo.GetComponent<IntBuffer>().sBuffer2 = _uiController.MakeItemPlanDesc.productinfo.names;
-					childInfo.GetComponent<UILabel>().text = "[FFF8E7]" + _uiController.MakeItemPlanDesc.productinfo.names;
-					isHaveEnoughPlan[isHaveEnoughPlanCounter] = true;
-				}
-				else
-				{
-					childInfo.GetComponent<IntBuffer>().sBuffer =  "[433E31]";
-					childInfo.GetComponent<IntBuffer>().sBuffer2 = _uiController.MakeItemPlanDesc.productinfo.names;
-					childInfo.GetComponent<UILabel>().text = "[433E31]" + _uiController.MakeItemPlanDesc.productinfo.names;
-				}
+				bool craftable = _uiController.MakeItemPlanDesc.IsHaveEnoughMaterials();
+				SetMakeItemPlanLabel(childInfo, _uiController.MakeItemPlanDesc.productinfo.names, craftable);
+				if(craftable) craftableCount++;
 				// The plan with number 1 becomes the second tutorial step "makeicon2" and is
 				// marked as a Trigger rather than a Tween.
 				if(tab[j].planNo == 1)
@@ -103,16 +89,7 @@
 
 			}
 
-			// Dims the sheet header (sprite, label outline and background) when none of its plans
-			// can be crafted with the materials on hand.
-			if(!isHaveEnoughPlan[isHaveEnoughPlanCounter])
-			{
-				go.transform.FindChild("plus/Sprite").GetComponent<UISprite>().color = DefineClass.getColor(133,118,95,255);
-				go.transform.FindChild("plus/Label").GetComponent<UILabel>().effectColor = DefineClass.getColor(118,94,36,255);
-				go.transform.FindChild("plus").GetComponent<UISprite>().color = DefineClass.getColor(53,30,4,255);
-			}
-
-			isHaveEnoughPlanCounter++;
+			SetMakeItemSheetHeader(go.transform, TableManagerCS.instance.EquipCraftingPlanTable.plansheet[i], craftableCount, tab.Count);
 		}
 
 		// repositionNow asks NGUI to lay out the rows by name on its next update, which places the
@@ -148,8 +125,55 @@
 		PopupManager.instance.SortCamera();
 	}
 	 
+	// Bright header colors of the sheet row prefab, read in SetMakeItem. They are needed to light
+	// a dimmed header again.
+	private Color sheetSpriteColor;
+	private Color sheetOutlineColor;
+	private Color sheetBackColor;
+
+	/// <summary>
+	/// Writes one plan label. sBuffer keeps the color prefix and sBuffer2 the bare name, so the
+	/// selection highlight can be undone later by joining the two. Craftable plans get the light
+	/// tag [FFF8E7], and the others get the dark tag [433E31].
+	/// </summary>
+	private void SetMakeItemPlanLabel(GameObject planLabel, string productName, bool craftable)
+	{
+		IntBuffer buffer = planLabel.GetComponent<IntBuffer>();
+
+		buffer.sBuffer = craftable ? "[FFF8E7]" : "[433E31]";
+		buffer.sBuffer2 = productName;
+		planLabel.GetComponent<UILabel>().text = buffer.sBuffer + productName;
+	}
+
+	/// <summary>
+	/// Writes one sheet header as "name (craftable/total)". The header (sprite, label outline and
+	/// background) is dimmed when none of the sheet's plans can be crafted, and bright otherwise.
+	/// </summary>
+	private void SetMakeItemSheetHeader(Transform sheetRow, PlanSheet sheet, int craftableCount, int planCount)
+	{
+		UISprite sprite = sheetRow.FindChild("plus/Sprite").GetComponent<UISprite>();
+		UILabel label = sheetRow.FindChild("plus/Label").GetComponent<UILabel>();
+		UISprite back = sheetRow.FindChild("plus").GetComponent<UISprite>();
+
+		label.text = sheet.names + " (" + craftableCount + "/" + planCount + ")";
+
+		if(craftableCount > 0)
+		{
+			sprite.color = sheetSpriteColor;
+			label.effectColor = sheetOutlineColor;
+			back.color = sheetBackColor;
+		}
+		else
+		{
+			sprite.color = DefineClass.getColor(133,118,95,255);
+			label.effectColor = DefineClass.getColor(118,94,36,255);
+			back.color = DefineClass.getColor(53,30,4,255);
+		}
+	}
+
 	/// <summary>
 	/// Collapses every category row: the tween is played forward, rewound and its object hidden.
+	/// Each sheet header gets a fresh craftable count and is lit or dimmed to match.
 	/// The plan labels are then recolored by position, which needs the table children in plansheet
 	/// order and each Grid's children in FindAll order. GetChild(i) and GetChild(j) do not look
 	/// them up by name.
@@ -176,7 +200,9 @@
 			PlanSheet tab = TableManagerCS.instance.EquipCraftingPlanTable.plansheet[i];
 
 			List<EquipCraftingPlanBasicDesc> tab2 = TableManagerCS.instance.EquipCraftingPlanTable.planlist.FindAll((row) => { return (row.treeGroupNo == tab.idx); });
-			Transform childInfo = SetItemPos[0].transform.GetChild(i).FindChild("tween/Grid");
+			Transform sheetRow = SetItemPos[0].transform.GetChild(i);
+			Transform childInfo = sheetRow.FindChild("tween/Grid");
+			int craftableCount = 0;
 			 
 			for( int j = 0 ; j < tab2.Count ; j++)
 			{
@@ -185,19 +211,12 @@
 				_uiController.MakeItemPlanDesc = TableManagerCS.instance.EquipCraftingPlanTable.GetPlanDetail(TableManagerCS.instance.ItemTable, TableManagerCS.instance.EquipItemTable, _uiController.GetEnterLobby.items, _uiController.GetEnterLobby.CraftMaterialList, tab2[j].planNo);
 				Transform childInfo2 = childInfo.GetChild(j);
 
-				if(_uiController.MakeItemPlanDesc.IsHaveEnoughMaterials())
-				{
-					childInfo2.GetComponent<IntBuffer>().sBuffer = "[FFF8E7]";
-					childInfo2.GetComponent<IntBuffer>().sBuffer2 = _uiController.MakeItemPlanDesc.productinfo.names;
-					childInfo2.GetComponent<UILabel>().text = "[FFF8E7]" + _uiController.MakeItemPlanDesc.productinfo.names;
-				}
-				else
-				{
-					childInfo2.GetComponent<IntBuffer>().sBuffer =  "[433E31]";
-					childInfo2.GetComponent<IntBuffer>().sBuffer2 = _uiController.MakeItemPlanDesc.productinfo.names;
-					childInfo2.GetComponent<UILabel>().text = "[433E31]" + _uiController.MakeItemPlanDesc.productinfo.names;
-				} 
-			}
+				bool craftable = _uiController.MakeItemPlanDesc.IsHaveEnoughMaterials();
+				SetMakeItemPlanLabel(childInfo2.gameObject, _uiController.MakeItemPlanDesc.productinfo.names, craftable);
+				if(craftable) craftableCount++;
+			}
+
+			SetMakeItemSheetHeader(sheetRow, tab, craftableCount, tab2.Count);
 		}
 
 		// Hides the crafting and selling views and shows the placeholder text, so nothing stays
